Every smoothing-type condition builds its checking wrapper the moment it is constructed, although only the settings controls ever need one. Conditions that are merely loaded, copied, compared or read for a calculation pay for an extra object they never use. Please make those paths free of that cost. The default choice, the XML output, copying, the recalculation decision and the link between an open control and the condition must stay as they are. One side effect is acceptable: an instance restored by a binary formatter, whose type cannot be read today, may read as moving average.

The condition holds one small fact, moving average or median, yet each instance carries a second heap object to hold it. The field initialiser of moCheckType runs a CheckEnum constructor for every SmoothingTypeCond, and both accessors of Type then go through moCheckType.Data. So constructing a condition always means two allocations, and every read of the choice is an extra hop through the wrapper.

The wrapper only earns its place when somebody asks for CheckType. In the program that is the controls, which pass it to InitData when a settings page is filled. The composite smoothing conditions, on the other hand, create a SmoothingTypeCond in a field initialiser, copy it and compare it, and the smoothing calculation reads Type. None of that needs a checking object. The saving per instance is small, and I have no measurement for it, but it falls on the paths that run whenever conditions are duplicated and compared, and it costs little to get.

My plan is to hold the choice in a plain enum field, moType, and to build the wrapper on the first read of CheckType. Until then Type reads and writes moType. Once the wrapper exists, Type reads and writes its Data and ignores moType. A copy or a comparison between two conditions that no control has touched then comes down to a null test and an enum read or write on each side.

The obvious alternative is to keep both places filled and always read from moType. That is wrong here, because the wrapper is handed out. A control that received it probably writes the user's choice straight into Data, and the condition gets no notice of it. A Type that kept reading moType would return the old choice after the user had changed it. Moving the authority to the wrapper as soon as it exists keeps the property the present code has: the value being checked and the value written to XML are the same one.

Take a condition set to Median and a fresh one that copies it. Today the fresh object starts with a wrapper holding MovingAverage, Copy writes Median into its Data, and RecalcCondCheck reads Median from two wrappers and returns false. Under the new code the fresh object starts with moType at MovingAverage, Copy puts Median there, and the comparison finds Median on both sides and returns false again. The result is the same and neither object has built a wrapper.

Now let a control open on that second condition. Reading CheckType builds a wrapper and gives it Median. If the user's pick sets Data to MovingAverage, moType still says Median, but Type sees that the wrapper exists and returns MovingAverage, so a comparison with the first condition returns true. That is what happens today as well. It is also the case a careless version would break, so it deserves the most attention in a test.

The wrapper has to be built the way it is built now: constructed with MovingAverage and only then given the current choice through Data. Passing the current choice to the constructor would be shorter, but CheckEnum may treat the constructor argument as its initial or default value, and then a condition loaded as Median would show a different default from today's. One thing still has to be checked in CheckEnum: if its Data setter does more than store the value, for instance reject an undefined one, that would now happen at the first CheckType read instead of at the assignment to Type.

The wrapper must also be kept once it is built. Callers get the same object on every read of CheckType today, and a control holds on to it, so returning a new one each time would cut the control off from the condition. Creation therefore happens once and the reference stays for the life of the object. That means the field can no longer be readonly. The new wrapper receives its Data before it is stored in the field, so a calculation that reads Type at that moment gets the right choice from either place. Two simultaneous first reads of CheckType could build two wrappers, but the readers are controls, which probably all run on the user interface thread, so I add no lock.

Serialization needs care because the class is marked Serializable. XML goes through the Type property, whose element name, namespace and enum values do not change, and the serializer passes over CheckType because it has no setter. For binary formatters moCheckType is already NonSerialized, and I mark moType the same way so that the binary layout does not gain a member.

That has one visible consequence. A formatter does not run field initialisers, so a restored instance has a null moCheckType today, and reading Type throws a NullReferenceException. Afterwards the same read finds no wrapper and returns the zero value of the enum, MovingAverage. The original choice is lost in both cases; only the symptom differs. I accept that and state it in the field comment, since carrying the value across would alter the stored form.

A test should pin down that a new condition reads MovingAverage from both Type and CheckType.Data, that a choice set before the first CheckType read appears in the wrapper, that writes go through in both directions afterwards, and that repeated reads of CheckType return the same object. Copy should be covered with the wrapper present on the source, on the target and on neither. The comments that say the value always lives in the wrapper stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds the smoothing-type choice of a single-item condition. The value lives inside a CheckEnum
- * wrapper, so one object serves both XML persistence through Type and setting checks through
- * CheckType. Copy takes the choice from another instance, and RecalcCondCheck compares two
+ * Holds the smoothing-type choice of a single-item condition. The value lives in a plain field
+ * until CheckType is first read; from then on it lives inside a CheckEnum wrapper. Conditions that
+ * are only loaded, copied, compared or calculated with never build the wrapper, and Type and
+ * CheckType always show the same value. Copy takes the choice from another instance, and RecalcCondCheck compares two
  * instances to decide whether a recalculation is needed.
  */
 using System;
@@ -38,7 +39,17 @@
         /// </summary>
         public CheckEnum<E_SmoothingType> CheckType
         {
-            get { return this.moCheckType; }
+            get
+            {
+                // The wrapper is built once and then kept, because a control holds on to it and
+                // edits the choice through it.
+                if (this.moCheckType == null)
+                {
+                    this.moCheckType = this.CreateCheckType();
+                }
+
+                return this.moCheckType;
+            }
         }
 
         /// <summary>
@@ -47,18 +58,42 @@
         [XmlElement(Namespace = "SmoothingTypeCond", ElementName = "Type")]
         public E_SmoothingType Type
         {
-            // Type stores no value of its own: both accessors go through moCheckType.Data, so the
-            // value written to the Type XML element and the value being checked are always the
-            // same.
-            get { return moCheckType.Data; }
-            set { moCheckType.Data = value; }
+            // Once the wrapper exists, both accessors go through moCheckType.Data and moType is
+            // out of use, so the value written to the Type XML element and the value being
+            // checked are always the same. Before that, moType alone holds the choice.
+            get
+            {
+                if (this.moCheckType != null)
+                {
+                    return this.moCheckType.Data;
+                }
+
+                return this.moType;
+            }
+            set
+            {
+                if (this.moCheckType != null)
+                {
+                    this.moCheckType.Data = value;
+                }
+                else
+                {
+                    this.moType = value;
+                }
+            }
         }
         #endregion
 
         #region Field
-        /// <summary>設定内容チェック用変数：スムージングの種類</summary>
+        /// <summary>スムージングの種類（moCheckType が生成されるまでの値）</summary>
+        // Not serialized, so the binary layout stays as it is; an instance restored by a binary
+        // formatter reads as MovingAverage.
         [NonSerialized]
-        private readonly CheckEnum<E_SmoothingType> moCheckType = new CheckEnum<E_SmoothingType>(E_SmoothingType.MovingAverage);
+        private E_SmoothingType moType = E_SmoothingType.MovingAverage;
+
+        /// <summary>設定内容チェック用変数：スムージングの種類（CheckType の初回参照まで null）</summary>
+        [NonSerialized]
+        private CheckEnum<E_SmoothingType> moCheckType;
         #endregion
 
         #region Method
@@ -76,8 +111,9 @@
         /// <param name="obj">値コピー対象のオブジェクト</param>
         public void Copy(SmoothingTypeCond obj)
         {
-            // Only Type is copied, through its setter, so the wrapper's Data receives the new
-            // value; a null obj throws NullReferenceException on the read.
+            // Only Type is copied, through its setter, so the value lands in the wrapper's Data if
+            // this instance has a wrapper and in moType if not; no wrapper is built on either
+            // side. A null obj throws NullReferenceException on the read.
             this.Type = obj.Type;
         }
 
@@ -98,6 +134,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 設定内容チェック用オブジェクトを生成する。
+        /// </summary>
+        /// <returns>現在の値を設定したチェック用オブジェクト</returns>
+        private CheckEnum<E_SmoothingType> CreateCheckType()
+        {
+            // The constructor always gets MovingAverage, the default choice; the current choice
+            // follows through Data.
+            CheckEnum<E_SmoothingType> oCheckType = new CheckEnum<E_SmoothingType>(E_SmoothingType.MovingAverage);
+            oCheckType.Data = this.moType;
+
+            return oCheckType;
+        }
         #endregion
     }
 }
